The scan-key check only recognises an event as starting the notifier when one of the event's values contains the program's file name. Windows imaging also lets an event refer to a program by the name it is registered under for scanner events. A device set up that way is reported as not configured, even though its scan key already starts the notifier, so the push-scan setting is still offered. Such devices should count as valid. Events that name the program directly must keep working, and an event open to any program must not count on its own.

The check answers one question: does a matching device have an event that launches the given program? At present LaunchesApp goes through the subkeys of the device's Events key, reads every value as a string and looks for scanKeyApp inside it, ignoring case. That works when an event holds a path or command line with the program's file name. It misses the other way Windows imaging describes the same thing, where the event holds only a display name and the command line behind that name is stored elsewhere.

That other place is the Registered Applications key under the StillImage branch of the Windows software settings. Each value there has the registered name as its name and the command line as its data. An event refers to such entries through its LaunchApplications value. To follow that reference I have to begin from the program, collect the names whose command line contains it, and then see whether an event uses one of those names.

Take scanKeyApp as "notifier.exe", an event whose LaunchApplications is "Scan Notifier", and a registration named "Scan Notifier" with the data "C:\Apps\notifier.exe /StiDevice:%1 /StiEvent:%2". Under the present condition IndexOf looks for "notifier.exe" in "Scan Notifier", returns -1, and the event is passed over, so unless another value or event matches, the answer is false. With the new lines, GetRegisteredNames finds "notifier.exe" in the command line and returns a set holding "Scan Notifier". NamesRegistration finds that name in the event, and the answer becomes true.

If the event holds "C:\Apps\notifier.exe" itself, the answer is true both before and after, because NamesProgram carries the same search over every string value of the event and is tried first. I keep that search as loose as it is, substring and case-insensitive, and use the same ContainsApp test on the registered command lines. Those usually carry quotes, a folder and arguments, so comparing the whole string would hardly ever succeed.

For registered names I want the opposite: an exact comparison, ignoring case, and only against LaunchApplications. Names are short, free text, and an event key also holds descriptive values. Looking for a name such as "Scan" inside every value would turn a mere button description into proof that the notifier starts. I also split LaunchApplications at commas and trim each part, since the value can probably list several programs. "Other App, Scan Notifier" then counts, while "Scan Notifier Plus" does not.

The wildcard deserves a deliberate decision. An event whose LaunchApplications is "*" is open to any registered program, so Windows may well ask the user or start a different one. It doesn't tell us that the scan key starts the notifier, and the present search doesn't accept it either. With an exact comparison "*" still isn't one of the collected names, so it stays invalid with no special case. I also leave out registrations with an empty value name, as that is the key's default value and not a name an event could sensibly refer to.

Unlike the device class key, the software branch has separate 32-bit and 64-bit views on 64-bit Windows. A registration probably ends up in the view of whichever installer or program wrote it, and reading through Registry.LocalMachine would show only the view of our own process. So I open the base key once for each view and put the results into one case-insensitive set. On 32-bit Windows both requests lead to the same place, and the set absorbs the repetition. If the key is missing in one view, the loop simply moves on to the other.

Failure handling matters here because the new read is an extra source, not a replacement. The call sits inside the existing try block, so an exception leaving it would end the whole check before any device is examined, and a device whose event names the program directly could then be reported as not set up. GetRegisteredNames therefore catches its own exceptions and returns whatever it has collected, possibly nothing. With an empty set, NamesRegistration can never succeed and the result rests on the direct search alone, exactly as now.

I considered resolving each event's name as it is met, by opening the registration key inside LaunchesApp. That would repeat the same lookup for every event of every matching device and mix two registry locations in one loop. Collecting the names once before the devices are walked keeps LaunchesApp a plain question about one device, at the price of one more parameter on a private method. The public signature stays the same, and the container registration of the service behind its interface still works, because the class gains no constructor. The visible difference is the intended one: more devices are reported as valid, so the setting is probably no longer offered for them.

Tests should pin down an event using a registered name in different letter case, the same name as the second entry in a comma-separated value, a longer name that merely begins with it, the "*" value, and an event holding the full program path with no registration present. A registration found only in the 32-bit view is worth its own case. As the code reads the machine registry directly, these probably need prepared keys on a test machine.

@@ -1,6 +1,7 @@
 // Written from its caller (the push-scan setting, which is offered only while the device's scan key does not yet
-// start the notifier): reads the Windows still-image (scanner) device registrations.
+// start the notifier): reads the Windows still-image (scanner) device and application registrations.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Elravo.Common.Descriptor.Element;
@@ -12,10 +13,12 @@
     /// A scanner's registration under the Windows imaging device class matches the device by its network address or
     /// node name (network) or by its USB vendor and product id; its scan-key setting is valid when one of its events
     /// names the given program (the notifier, iPSMonitor.exe) as the one it launches.
+    /// The event may name the program itself or the name under which it is registered for scanner events.
     /// </summary>
     public class ScanKeySettingCheckService : IScanKeySettingCheckService
     {
         private const string ImageClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{6BDD1FC6-810F-11D0-BEC7-08002BE2092F}";
+        private const string RegisteredAppsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\StillImage\Registered Applications";
 
         public bool IsScanKeySettingValid(DeviceContext context, string scanKeyApp)
         {
@@ -26,6 +29,7 @@
             }
             try
             {
+                var registeredNames = GetRegisteredNames(scanKeyApp);
                 using (var imageClass = Registry.LocalMachine.OpenSubKey(ImageClassKey))
                 {
                     if (imageClass == null)
@@ -36,7 +40,7 @@
                     {
                         using (var device = imageClass.OpenSubKey(name))
                         {
-                            if (device != null && Matches(device, connection) && LaunchesApp(device, scanKeyApp))
+                            if (device != null && Matches(device, connection) && LaunchesApp(device, scanKeyApp, registeredNames))
                             {
                                 return true;
                             }
@@ -67,7 +71,54 @@
             }
         }
 
-        private static bool LaunchesApp(RegistryKey device, string scanKeyApp)
+        /// <summary>
+        /// The names under which the given program is registered for scanner events. Both registry views are read,
+        /// since the registration may have been made by a 32-bit or a 64-bit program.
+        /// </summary>
+        private static ICollection<string> GetRegisteredNames(string scanKeyApp)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var apps = root.OpenSubKey(RegisteredAppsKey))
+                    {
+                        if (apps == null)
+                        {
+                            continue;
+                        }
+                        names.UnionWith(apps.GetValueNames()
+                            .Where(n => n.Length > 0 && ContainsApp(apps.GetValue(n) as string, scanKeyApp)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // no access to the registered programs: events naming the program itself can still be found
+            }
+            return names;
+        }
+
+        private static bool ContainsApp(string value, string scanKeyApp)
+        {
+            return value != null && value.IndexOf(scanKeyApp, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool NamesProgram(RegistryKey ev, string scanKeyApp)
+        {
+            return ev.GetValueNames().Any(v => ContainsApp(ev.GetValue(v) as string, scanKeyApp));
+        }
+
+        // "*" (any program) is no registered name, so it does not count as launching the given one
+        private static bool NamesRegistration(RegistryKey ev, ICollection<string> registeredNames)
+        {
+            var launched = ev.GetValue("LaunchApplications") as string;
+            return launched != null && launched.Split(',').Any(n => registeredNames.Contains(n.Trim()));
+        }
+
+        private static bool LaunchesApp(RegistryKey device, string scanKeyApp, ICollection<string> registeredNames)
         {
             using (var events = device.OpenSubKey("Events"))
             {
@@ -79,8 +130,7 @@
                 {
                     using (var ev = events.OpenSubKey(name))
                     {
-                        if (ev != null && ev.GetValueNames().Select(v => ev.GetValue(v) as string)
-                            .Any(v => v != null && v.IndexOf(scanKeyApp, StringComparison.OrdinalIgnoreCase) >= 0))
+                        if (ev != null && (NamesProgram(ev, scanKeyApp) || NamesRegistration(ev, registeredNames)))
                         {
                             return true;
                         }
